The add-timing page repeats itself in two ways. Every handler that opens or closes one of its popups sets the popup's visibility and the dimmed background's visibility by hand, so the two can drift apart when a handler is touched or a popup is added. The month-to-quarter arithmetic is also written out twice, although the two results are compared with each other. Each rule should be stated once and used everywhere in this code. Nothing the user sees may change: the same popups open and close, and the same dates count as in the quarter.

The page has two popups, pop_timelen_view and customView, and both sit with a shared background, bgStack. The rule is simple: when a popup appears the background appears, and when it goes away the background goes too. At present that rule exists only as a habit. AddTimespan_Click and BtnNext_Clicked each set a popup and then bgStack to true. TimeSettingConcel_Clicked, TimeSettingConfirm_Clicked and SlBackground_Tapped each set popups and then bgStack to false. That is five handlers spelling out one pairing.

The risk is in forgetting half of the pair. If a handler hides the popup but not bgStack, the user is probably left with a dimmed page and nothing on it. If it shows the popup without bgStack, there is no background to tap for dismissal. None of the five handlers gets this wrong now, so this is no bug fix. It is about making the pairing something a later handler gets by default.

The second repetition is smaller but has the same character. GetCurrentQuarter computes (DateTime.Now.Month - 1) / 3 + 1, and IsInCurrentQuarter writes the same formula again for the date it is given, then compares it with the quarter passed in. The page's constructor code takes the value from the first and hands it to the second for both the start and the end date. The comparison only means something while both formulas agree, so I want one QuarterOf that takes a DateTime, with both members calling it. Their signatures stay as they are, so those calls keep compiling and keep their answers.

For the popups I settle on two small methods, ShowOverlay and HideOverlays. The first takes one popup, since no handler opens two at once. The second takes any number, because tapping the background closes both popups while cancel and confirm close only the time-span one. Typing the parameters as VisualElement is enough, as that is where IsVisible lives, and it spares me from depending on which concrete layout each popup is in the markup.

I considered a single parameterless method that closes everything, because SlBackground_Tapped already does exactly that and cancel could just call it. It would be shorter, but it would make cancel and confirm also write to customView, which they do not touch today. Probably customView is never open at that moment, yet that depends on how the markup stacks things, and a refactor should not lean on it. Passing the popups explicitly keeps each handler's effect precisely what it is. A single method with a boolean flag was the other candidate, but a call with a bare true or false reads worse than two named verbs.

Order deserves a little care. The present code sets the popup first and bgStack second, and SlBackground_Tapped sets customView before pop_timelen_view. I keep both orders, so visibility changes arrive in the same sequence. In BtnNext_Clicked the call to InitPickerView stays ahead of showing customView, so the picker is still prepared before it appears. In TimeSettingConfirm_Clicked the hiding stays after the early return that follows the alert, so a rejected entry still leaves the popup open, and btnSave is still enabled only after the popup has closed.

Two examples check the equivalence. For 20 May of the current year, with quarter 2 passed in, the present expression gives (5 - 1) / 3 + 1, which is 2 by integer division, so the answer is true; QuarterOf yields the same 2 and the same true. A null date fails the DateTime pattern and gives false before any arithmetic, in both forms. For a background tap while the time-span popup is open, pop_timelen_view and bgStack go from true to false and customView is set to false again; HideOverlays with both popups ends in the same state.

The handler names and parameter lists must not move, since the markup most likely binds to them by name. Three of the handlers shrink to a single call, and I write those as expression bodies, the way time_Focused beside them is already written. The bodies that do more than toggle visibility keep their braces.

Existing tests that open the page should go on passing as they stand. Worth pinning down are the boundary months: March must give 1, April 2, and December 4, and the same month in another year must still be refused. On the popup side, a test should check after each open and each close that the background's visibility matches the popup's, and that a background tap clears both popups whichever one was open.

@@ -16,10 +16,13 @@
     /// <summary>The result views OnPointTapped shows; this page lays out none, so they stay off screen.</summary>
     readonly View mianview = new ContentView(), ratview = new ContentView();
 
-    int GetCurrentQuarter() => (DateTime.Now.Month - 1) / 3 + 1;
+    /// <summary>The quarter of the year, 1 to 4, that the date falls in.</summary>
+    static int QuarterOf(DateTime date) => (date.Month - 1) / 3 + 1;
+
+    int GetCurrentQuarter() => QuarterOf(DateTime.Now);
 
     bool IsInCurrentQuarter(DateTime? date, int quarter)
-        => date is DateTime d && d.Year == DateTime.Now.Year && (d.Month - 1) / 3 + 1 == quarter;
+        => date is DateTime d && d.Year == DateTime.Now.Year && QuarterOf(d) == quarter;
 
     async void dropdownControl_openPickerEvent(object sender, TappedEventArgs e)
     {
@@ -29,19 +32,11 @@
         selectOrgId = long.Parse(group.Id);
     }
 
-    void AddTimespan_Click(object sender, EventArgs e)
-    {
-        pop_timelen_view.IsVisible = true;
-        bgStack.IsVisible = true;
-    }
+    void AddTimespan_Click(object sender, EventArgs e) => ShowOverlay(pop_timelen_view);
 
     void time_Focused(object sender, FocusEventArgs e) => ((Entry)sender).Keyboard = Keyboard.Numeric;
 
-    void TimeSettingConcel_Clicked(object sender, EventArgs e)
-    {
-        pop_timelen_view.IsVisible = false;
-        bgStack.IsVisible = false;
-    }
+    void TimeSettingConcel_Clicked(object sender, EventArgs e) => HideOverlays(pop_timelen_view);
 
     async void TimeSettingConfirm_Clicked(object sender, EventArgs e)
     {
@@ -52,8 +47,7 @@
             await DisplayAlert("提示", message, "确定");
             return;
         }
-        pop_timelen_view.IsVisible = false;
-        bgStack.IsVisible = false;
+        HideOverlays(pop_timelen_view);
         btnSave.IsEnabled = true;
     }
 
@@ -67,14 +61,22 @@
     void BtnNext_Clicked(object sender, EventArgs e)
     {
         new_timepicker.InitPickerView();
-        customView.IsVisible = true;
+        ShowOverlay(customView);
+    }
+
+    void SlBackground_Tapped(object sender, EventArgs e) => HideOverlays(customView, pop_timelen_view);
+
+    /// <summary>Shows a popup together with the background behind it.</summary>
+    void ShowOverlay(VisualElement overlay)
+    {
+        overlay.IsVisible = true;
         bgStack.IsVisible = true;
     }
 
-    void SlBackground_Tapped(object sender, EventArgs e)
+    /// <summary>Hides the given popups together with the background behind them.</summary>
+    void HideOverlays(params VisualElement[] overlays)
     {
-        customView.IsVisible = false;
-        pop_timelen_view.IsVisible = false;
+        foreach (var overlay in overlays) overlay.IsVisible = false;
         bgStack.IsVisible = false;
     }
 }
